When a pipe splitting file refers to an article that does not exist, the validation message names only the article link and the file. A file can hold several lists with many entries, and the same missing article can occur more than once, so the messages can be identical and the faulty entry has to be searched for by hand. Callers should be able to ask for messages that also give the number of the list within the file and of the entry within the list, both counted from 1. Callers that do not ask must get exactly today's messages.

The check builds a `DatanormLink` for every entry of a `SplittingList`, asks `_tryGetArticleHandler` for the article and yields a message when the answer is null. That message holds two facts, the link and `dateiName`. The comment above the handler call says that the file is named so the entry can be located, but a file name only narrows the search to one file.

The cause is that the position is never recorded. `ValidateStückelungsListenVonDatei` walks over all lists of a file, and `ValidateStückelungsListeVonDatei` walks over all entries of one list, both with a plain `foreach`. At the point where the message is built, neither the number of the list nor the number of the entry is known. The information exists implicitly in the two loops and is lost before it could be used.

Take a file `a.pipesplitting` with two lists, where the same missing article is the second entry of the first list and the first entry of the second list. Today this gives two messages that are equal character for character, each ending in `Datei: ` and the file name. A reader cannot tell whether two entries are wrong or one was reported twice. With positions requested, the same two messages end in `, Liste: 1, Eintrag: 2` and `, Liste: 2, Eintrag: 1`, so each one leads to a single entry.

I make this a choice of the caller and do not extend the text for everyone. `DataValidator` calls `ValidateStückelungsListen` with just a directory path and turns the result into an array of messages. Those strings are probably shown or written out somewhere, and something might compare or filter them. The present text therefore stays the default, and the extended text starts with the present text unchanged, so a search for the old wording still finds the new messages.

For the choice itself I prefer a second overload with a `bool mitPositionsangabe` to an optional parameter on the existing method. An optional parameter would keep the source of callers compiling, but it would change the signature in the compiled assembly, and the caller belongs to a different project that is not necessarily rebuilt at the same moment. With an overload, the one-argument method keeps its signature and passes `false` on. A constructor argument would also work, but the form of the messages belongs to one validation run and not to the article lookup that the service is created with.

For the numbers I use simple counters next to the existing loops. `Select` with an index would be an alternative for the lists, but for `Splitting` I would have to rely on its exact collection type, while the code so far only needs it to work in a `foreach`. The counters leave that requirement as it is. Each starts at 0 and is increased first thing in the loop body, so the first list and the first entry both get the number 1, which is how a person counts in a file.

What gets counted matters as much as where counting starts. The list counter goes up for every list, including an empty one or one without a missing article, and the entry counter goes up for every entry, including those whose article is found. If only the faulty ones were counted, the numbers would be useless for finding anything. For example, when the first list is entirely fine and the third entry of the second list has no article, the position reads `Liste: 2, Eintrag: 3`. The entry number starts again with each list, because the counter is a local variable of the method that checks one list.

`ValidateStückelungsListeVonDatei` is an iterator and runs only when it is enumerated, so I looked at whether the list number could be wrong by then. It cannot, because `listenNummer` is passed by value and each iterator keeps its own copy. `AddRange` also drains the iterator before the loop moves on. Exceptions from the handler are still raised during that enumeration, so nothing changes for the surrounding error handling. The message of a caught exception gets no position, since it does not belong to a particular entry, and the description of the new overload says so.

One assumption still has to be checked: the numbers follow the order in which the repository delivers the lists and their entries. That is probably the order in the file, but if the loading sorts or groups them, the numbers would describe the loaded order instead. Checking it once against a real file with several lists is enough.

A test should pin down both forms. With the one-argument call, the file from the example must give two equal messages with today's exact text. With positions requested, the same file must give the two endings named above, in that order. A further case with a first list without findings guards the counting of all lists, and one with a found entry before a missing one guards the counting of all entries. A directory in which every article is found must give an empty result in both forms.

@@ -2,6 +2,8 @@
  * Checks splitting-list files in a directory tree and returns one message for each splitting entry
  * whose article the given handler cannot find. All *.pipesplitting files below the directory are
  * loaded into a PipeSplittingRepository, and each list in each file is checked entry by entry.
+ * On request, each of these messages also gives the number of the list within its file and the
+ * number of the entry within its list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,21 @@
 
         public IEnumerable<string> ValidateStückelungsListen(string stückelungsListenVerzeichnis)
         {
+            return ValidateStückelungsListen(stückelungsListenVerzeichnis, false);
+        }
+
+        /// <summary>
+        /// Checks all splitting lists below the directory and can add the position to each message
+        /// about a missing article. The message of a caught exception never carries a position.
+        /// </summary>
+        /// <param name="stückelungsListenVerzeichnis">Directory that is searched with all subdirectories.</param>
+        /// <param name="mitPositionsangabe">
+        /// True to append the number of the list within the file and of the entry within the list,
+        /// both counted from 1. False to name only the article link and the file.
+        /// </param>
+        public IEnumerable<string> ValidateStückelungsListen(string stückelungsListenVerzeichnis,
+            bool mitPositionsangabe)
+        {
             // Errors while listing the files, such as a missing directory, happen outside the try
             // block and reach the caller.
             var stückelungsListen =
@@ -42,7 +59,7 @@
                     // AddRange enumerates the lazy per-entry check right here, so exceptions from
                     // the article handler are also caught below.
                     result.AddRange(ValidateStückelungsListenVonDatei(pipeSplittingListFromFile.StückelungsListenDatei,
-                        pipeSplittingListFromFile.StückelungsListen));
+                        pipeSplittingListFromFile.StückelungsListen, mitPositionsangabe));
                 }
             }
             catch (System.Exception ex)
@@ -57,22 +74,35 @@
         }
 
         private IEnumerable<string> ValidateStückelungsListenVonDatei(string dateiName,
-            IEnumerable<SplittingList> stückelungsListen)
+            IEnumerable<SplittingList> stückelungsListen, bool mitPositionsangabe)
         {
             var result = new List<string>();
 
+            // Every list is counted, even one without a missing article, so that the number matches
+            // the position of the list in the file.
+            var listenNummer = 0;
+
             foreach (var stückelungsListe in stückelungsListen)
             {
-                result.AddRange(ValidateStückelungsListeVonDatei(dateiName, stückelungsListe));
+                listenNummer++;
+
+                result.AddRange(ValidateStückelungsListeVonDatei(dateiName, stückelungsListe, listenNummer,
+                    mitPositionsangabe));
             }
 
             return result;
         }
 
-        private IEnumerable<string> ValidateStückelungsListeVonDatei(string dateiName, SplittingList stückelungsListe)
+        private IEnumerable<string> ValidateStückelungsListeVonDatei(string dateiName, SplittingList stückelungsListe,
+            int listenNummer, bool mitPositionsangabe)
         {
+            // Entries whose article is found are counted as well.
+            var eintragsNummer = 0;
+
             foreach (var stückelung in stückelungsListe.Splitting)
             {
+                eintragsNummer++;
+
                 DatanormLink datanormLink = new DatanormLink(stückelung.ManufacturerId, stückelung.ArticleId);
 
                 // A null from the handler is the only case that yields a message, and the message
@@ -81,8 +111,13 @@
 
                 if (artikel == null)
                 {
-                    yield return
+                    var meldung =
                         $"Es gibt keinen Artikel mit dem Datanormlink '{datanormLink}'. Datei: {dateiName}";
+
+                    // The position only extends the text, so the beginning is the same in both forms.
+                    yield return mitPositionsangabe
+                        ? $"{meldung}, Liste: {listenNummer}, Eintrag: {eintragsNummer}"
+                        : meldung;
                 }
             }
         }
